Changing one field of the signed-in user is awkward and easy to get wrong. A caller must first get a user object, change it, and pass it back for an update. If that object came from a stale or empty cache, or does not match the stored record, the update changes nothing in the database. The cache still takes the caller's object, so the cache and the database disagree. We want one call that applies a change to the stored user and saves it. If no user is signed in, the call should say so.

The repository keeps at most one signed-in user in a LiteDB collection and mirrors it in the static `_currentUser` field. `UpdateCurrentUser` takes a complete `User` from the caller and calls `collection.Update(user)`, which matches the stored document by its Id. It then sets `_currentUser = user` without condition. The method ignores whether the update matched anything. The caller has to supply the whole object, and nothing checks where that object came from.

This makes the everyday case, changing one property of the signed-in user, a three-step job for every caller. The caller fetches a user through `GetCurrentUser` or `GetCurrentUserCache`, mutates it, and hands it to `UpdateCurrentUser`. The cache path is the trap. `GetCurrentUserCache` returns null until some other method has run in the process. It may also return an object that another part of the program built or changed. If the object passed back has an Id that matches nothing, `Update` leaves the database as it was, but the cache still takes that object. From then on the two disagree, and nothing reports it.

Here is an example. Suppose the database holds the signed-in user with Id 1. A caller builds a fresh `User` with a default Id, sets a new display setting on it, and calls `UpdateCurrentUser`. With the present lines, no stored document matches, so the collection keeps the old record. `_currentUser` now points at the caller's object, and the next `GetCurrentUser` silently replaces it with the unchanged stored user. With the new method, the caller passes only the change. The repository loads the record with Id 1, applies the change to it, writes it back and caches that same object, so both places hold the changed user.

I will add a method on the repository that takes an `Action<User>`. It opens one connection, reads the stored user with the same `FindAll().SingleOrDefault()` rule that `GetCurrentUser` uses, applies the action, calls `Update`, and refreshes `_currentUser`. It returns the changed user. The object being updated always comes from the database, so the Id always matches the stored document.

One alternative is to make `UpdateCurrentUser` check the result of `Update` and refuse to touch the cache when it is false. That changes behaviour existing callers rely on. It also still leaves each caller to assemble a full user. Another alternative is to change the signature of `UpdateCurrentUser`. That is ruled out because the class implements `IUserRepository`, and the tests construct `UserRepository` directly. A new method next to the existing ones leaves every current call and result exactly as it is. Because it takes a delegate and not a `User`, it cannot be confused with the existing update.

When no user is stored, the method writes nothing, logs at trace level that there is nothing to change, and returns null. It also sets `_currentUser` to null. That matches what `GetCurrentUser` does when it reads an empty collection, so a stale cached user does not outlive the record it came from. If the collection somehow holds more than one user, `SingleOrDefault` throws exactly as it does in `GetCurrentUser`. The catch block logs "Error modifying current user" and rethrows, following the error handling the other methods use.

If the caller's action throws, `Update` is never reached and the cache is never assigned. The database and the cache both keep their previous state. The exception is logged and rethrown like any other. The action does receive the loaded object, so any half-made change stays on that local instance, which is discarded. A null action is a programming error. I check it with `ArgumentNullException.ThrowIfNull` before the try block. Without that check, the error would depend on whether a user happens to be stored, and would then be logged as a repository failure.

Two comments need attention. The header describes which methods write to the database and the field, so it should also describe the new method. The comment in `UpdateCurrentUser` explains the Id matching but not its consequence. I will extend it to say that a non-matching user leaves the database unchanged but still replaces the cache. It should also point to the new method for changes based on the stored record. The summary on `_currentUser` and the comment in `GetCurrentUserCache` still hold, because the new method is one of the methods that set the field.

A test should cover three cases. First, store a user with `SetCurrentUser`, change one property through the new method, and check that both `GetCurrentUser` and `GetCurrentUserCache` reflect the change. Second, call the method on an empty collection and check that it returns null, leaves the collection empty and clears the cache. Third, pass an action that throws and check that the stored user and the cache are unchanged. The existing tests that build the repository with `NullLogger<UserRepository>.Instance` and call `SetCurrentUser` keep working without modification.

No import is needed. `Action<T>` and `ArgumentNullException` come from `System`, and the file already uses `Exception` without an explicit using, so implicit usings are in effect. `SingleOrDefault` already comes from `System.Linq`.

@@ -1,7 +1,9 @@
 /*
  * Keeps the signed-in user in LiteDB and mirrors it in a static field shared by every
  * UserRepository instance. GetCurrentUser reloads from the database and refreshes that field; Set,
- * Update and Remove write to the database and then to the field. GetCurrentUserCache only returns
+ * Update and Remove write to the database and then to the field. ModifyCurrentUser loads the stored
+ * user, applies the caller's change, writes it back and refreshes the field, all on one connection,
+ * so the object written is always the stored record. GetCurrentUserCache only returns
  * the field, so it stays null until one of the other methods has run in this process. Each
  * database call uses its own connection, and errors are logged and rethrown.
  */
@@ -123,7 +125,9 @@
             using (var db = _connectionFactory.Connect())
             {
                 var collection = db.GetCollection<User>();
-                // Update matches the stored document by its Id.
+                // Update matches the stored document by its Id. A user whose Id matches nothing
+                // leaves the database unchanged but still replaces the cache; ModifyCurrentUser
+                // avoids that by starting from the stored user.
                 collection.Update(user);
                 _currentUser = user;
             }
@@ -136,6 +140,45 @@
         finally
         {
             _logger.LogTrace("Ending UserRepository UpdateCurrentUser");
+        }
+    }
+
+    public User? ModifyCurrentUser(Action<User> modify)
+    {
+        ArgumentNullException.ThrowIfNull(modify);
+
+        try
+        {
+            _logger.LogTrace("Beginning UserRepository ModifyCurrentUser");
+
+            using (var db = _connectionFactory.Connect())
+            {
+                var collection = db.GetCollection<User>();
+                // Same rule as GetCurrentUser: null on an empty collection, throws if more than
+                // one user is stored.
+                var user = collection.FindAll().SingleOrDefault();
+                if (user == null)
+                {
+                    // Nothing stored, nothing to change; the cache follows the database.
+                    _logger.LogTrace("No user is logged in, nothing to modify.");
+                    _currentUser = null;
+                    return null;
+                }
+
+                // If the change throws, nothing is written and the cache keeps its value.
+                modify(user);
+                collection.Update(user);
+                return _currentUser = user;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error modifying current user");
+            throw;
+        }
+        finally
+        {
+            _logger.LogTrace("Ending UserRepository ModifyCurrentUser");
         }
     }
 
